The group name generator spells out the same word clean-up twice, once for variable names and once for SAS labels. The two copies can drift apart and skew the word counts. State the word rules once, with generated names staying exactly as they are.

GenerateGroupName builds its word list from two nearly identical queries. One takes the Name of every variable and the other takes the Label of every SASVariable. Each skips blank text, lower-cases it, splits on a single space and passes every piece through StripPuncuation. The two results are then concatenated and counted together. That count only makes sense if both sources are cut up by the same rules, yet nothing ties them together. If someone changes the separator or the casing in one query and forgets the other, a word in a name stops matching the same word in a label.

The only real difference between the queries is which text they read. I therefore gather the texts first, names followed by labels, and run them through one private helper that holds the word rules. A helper taking a selector for Name or Label would also work, but it would still need two calls and a concatenation. Working on plain strings is simpler and keeps the helper ignorant of variable types.

Order needs care. GroupBy keeps words in source order inside each frequency group, so which word comes first among equally frequent ones depends on names preceding labels. Concatenating the texts in that order gives the same sequence as concatenating the words. Blank or null labels are still dropped before ToLower is called, and a double space still yields an empty piece, because the split itself is untouched. The query also stays lazy, as it is today.

Take two variables named "Blood Pressure" and "Blood Count" with no labels: both versions give blood, pressure, blood, count, so blood is counted twice. Take SAS variables "sys", labelled "Systolic pressure", and "dia" with a null label: both give sys, dia, systolic, pressure. A test should pin the generated name for a word shared between a name and a label, plus a case with a null label.

@@ -164,12 +164,8 @@
         /// <returns>Group name.</returns>
         public static string GenerateGroupName(this IEnumerable<Variable> Variables)
         {
-            var names = Variables.Where(v => !string.IsNullOrWhiteSpace(v.Name))
-                .SelectMany(v => v.Name.ToLower().Split(' ')).Select(s => s.StripPuncuation());
-            var labels = Variables.OfType<SASVariable>().Where(v => !string.IsNullOrWhiteSpace(v.Label))
-                .SelectMany(v => v.Label.ToLower().Split(' ')).Select(s => s.StripPuncuation());
-
-            var words = names.Concat(labels);
+            var labels = Variables.OfType<SASVariable>().Select(v => v.Label);
+            var words = SplitWords(Variables.Select(v => v.Name).Concat(labels));
             // Words are grouped by how often they occur, most frequent first. Example: words a,a,b
             // give groups {2:[a,a]} and {1:[b]}, so the result is "a".
             var counts = words.GroupBy(s => words.Count(ss => ss.Equals(s))).OrderByDescending(g => g.Key);
@@ -183,6 +179,18 @@
 
             string s1 = counts.ElementAt(0).ElementAt(0);
             return string.IsNullOrEmpty(s1) ? Variables.GetUniqueName("Group") : s1;
+        }
+
+
+        /// <summary>
+        /// Splits texts into lower case words without punctuation.
+        /// </summary>
+        /// <param name="Texts">Texts to split. Blank texts are skipped.</param>
+        /// <returns>Words of all the texts, in the order of the texts.</returns>
+        private static IEnumerable<string> SplitWords(IEnumerable<string> Texts)
+        {
+            return Texts.Where(t => !string.IsNullOrWhiteSpace(t))
+                .SelectMany(t => t.ToLower().Split(' ')).Select(s => s.StripPuncuation());
         }
 
 
